The setup export sends a script to the browser and ends it with a checksum over the same content. Today the page assembles the script and the checksummed text by hand, side by side, and encodes every stock item and favorite ratio twice, once for each. That doubles the most repetitive work on large accounts, and nothing ensures the checksum covers exactly what was sent. Each entry should be encoded once, with that same text going into both. The exported script and its checksum must stay as they are today, so that existing export files and the import keep working.

The page produces two pieces of text in parallel. One is the script, collected in holder, and the other is the text the checksum is taken from, collected in checksumHolder. Every section of Load has to remember to feed both: the version goes into each, each list gets an array declaration in one and a heading in the other, and each entry is pushed in one and written as a bare line in the other. The only thing that keeps them in agreement is that the matching Append calls happen to sit next to each other.

The weak point is clearest in the two loops. For a stock item, ConvertToZippedUUEncode is called to build the push statement and then called again for the checksum line, and the favorite ratio loop does the same. Judging by its name, the method serializes, compresses and encodes the object, so it is probably the costliest step per entry. An account with 400 exported stock items and 100 ratios goes through it 1000 times where 500 would do.

The cost is only half of it. The checksum is meant to describe the script that was sent, but it is really calculated from a second encoding of the same object. As long as both calls return identical text, nobody can tell. If they ever differ, say because something time-dependent finds its way into the serialized form, the export carries a checksum that does not match its own content. I have no reason to think this happens now, but the code should not depend on it.

A small example shows the difference. Suppose an item encodes to AB on the first call and AC on the second. The present lines push AB but add AC plus the line ending to the checksum text; over the Unicode bytes that contributes 5 to the XOR. The text actually sent would contribute 4. With a single encoding, AB goes to both places and the contribution is 4, which is what anyone recomputing from the script would get. When both calls return AB, the old and new results are the same.

The smallest remedy is a local variable in each loop. That would halve the encoding, but Load would still maintain two builders in step, and the next section somebody adds could easily update only one of them. I prefer to give the pair a single owner: a private nested class, ExportText, that holds both builders and offers operations at the level the export thinks in, namely the version, the start of a list, one entry and the closing checksum. Load then says what is exported, and ExportText decides how that appears in each text.

I considered fields on the page with a few helper methods instead. The builders would then outlive a single run of Load, so a second call on the same page would append to the first result unless somebody remembered to reset them. At present they are locals, created afresh each time. Creating one ExportText inside Load keeps that property, and since the class is private, nothing outside the page can come to rely on it.

The format is the part I must not disturb. The script still begins with the Version assignment, each list still opens with its new Array() statement, and each push still ends in a form feed. On the checksum side the word Version, the version value, the headings StockItem and FavoriteRatio and the entries keep their order and their carriage return and line feed. I also keep the version value as the assembly version, an underscore and the value of SettingExportFileVersionCheck, because ProcessSetupImport compares the second element of a split string with that property, probably after splitting on that underscore.

One detail is easy to get wrong. The heading for stock items is written when the filled list has any entries, not when any of them are exported. Take a list with a single item whose DesiredQuantity and OwnPrice are 0 and which is not selected: today the script gets an empty StockItems array with no push, while the checksum text still gets the StockItem heading. That looks slightly odd, but dropping the heading would change the checksum, so StartList receives the Count of the filled list and behaves identically.

With an empty list, StartList declares the array and writes no heading, again as today. The array declaration now comes after the list has been filled rather than before it. That does not move anything in the output, because filling the list writes nothing to either text, and if the fill throws, _retval is never assigned in either arrangement.

The checksum calculation moves into Close with its arithmetic untouched: the same XOR over the Unicode bytes, the same prefix and the same Base64 conversion. Putting it there means it always runs over the text that belongs to the script it is about to finish. Close also appends the CheckSum statement, which is deliberately absent from the checksum text, and returns the whole script for Load to store in _retval. It is meant to be called once, at the end, and Load does just that.

Callers have nothing to adjust. Startup creates the page with a parameterless constructor, which remains available, and the property the import uses is not involved. IncludeAllInSerialization is still called on each entry before it is encoded, which matters because the encoded text presumably depends on it. The filter on quantity, price and selection also stays in Load, since it concerns which items to export and not how they are written.

A test should pin down the complete output for a fixed set of entries: one account with both lists empty, one with a stock item that is filtered out, and one with exported items and ratios, each compared character for character with what the present code yields. It is also worth recomputing the checksum from the pushed strings and headings, and comparing it with the CheckSum value in the script. A stand-in entry that counts its encodings would confirm that each exported object is encoded exactly once, if the types allow such a substitute, which I still have to check.

@@ -30,6 +30,49 @@
 		}
 		#endregion
 
+		#region Export Text
+		/// <summary>
+		/// Holds the script and the text behind its checksum, so that both always receive the same values
+		/// </summary>
+		private class ExportText
+		{
+			private readonly System.Text.StringBuilder _script = new System.Text.StringBuilder();
+			private readonly System.Text.StringBuilder _checksumText = new System.Text.StringBuilder();
+
+			public void WriteVersion(string version)
+			{
+				_checksumText.Append("Version" + "\r\n" + version + "\r\n");
+				_script.Append("Version = '" + version + "';");
+			}
+
+			public void StartList(string listName, string checksumHeading, int itemCount)
+			{
+				_script.Append(listName + " = new Array();");
+				// a list that was filled with nothing has no heading in the checksum
+				if (itemCount > 0)
+					_checksumText.Append(checksumHeading + "\r\n");
+			}
+
+			public void WriteItem(string listName, string encodedItem)
+			{
+				_script.Append(listName + ".push('" + encodedItem + "');" + "\f");
+				_checksumText.Append(encodedItem + "\r\n");
+			}
+
+			public string Close()
+			{
+				// everything written so far should be in the checksum, now calculate the checksum
+				byte checksumByte = 0;
+				foreach (byte item in System.Text.Encoding.Unicode.GetBytes(_checksumText.ToString()))
+					checksumByte ^= item;
+
+				string checkSumValue = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("91210" + checksumByte));
+				_script.Append("CheckSum = '" + checkSumValue + "';");
+				return _script.ToString();
+			}
+		}
+		#endregion
+
 		#region Load
 		protected override void Load()
 		{
@@ -38,28 +81,18 @@
 			// Get a hold of our user data
 			IUserData dbase = ApplicationManagement.ManagerFactory.GetManager();
 
-			// declare a stringbuilder to hold everything
-			System.Text.StringBuilder holder = new System.Text.StringBuilder();
-			// to create checksum
-			System.Text.StringBuilder checksumHolder = new System.Text.StringBuilder();
+			// holds everything, including what is needed to create the checksum
+			ExportText export = new ExportText();
 			// pull the version of the calling assembly
 			string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			// our control version, major changes should always get a new version of the export file
 			string checksumExportVersion = SettingExportFileVersionCheck;
 
-			checksumHolder.Append("Version" + "\r\n");
-			checksumHolder.Append(version + "_" + checksumExportVersion + "\r\n");
-
-			holder.Append("Version = '" + version + "_" + checksumExportVersion + "';");
+			export.WriteVersion(version + "_" + checksumExportVersion);
 			
 			// start the stock item list
-			holder.Append("StockItems = new Array();");
-
 			PaintObject.StockItemList stockItemList = dbase.FillAllStockItems(this.PageState.SessionInformation.AccountGUID, string.Empty);
-			if (stockItemList.Count > 0)
-			{
-				checksumHolder.Append("StockItem" + "\r\n");
-			}
+			export.StartList("StockItems", "StockItem", stockItemList.Count);
 			foreach (PaintObject.StockItem item in stockItemList)
 			{
                 dbase.AddAllReferences(item);
@@ -68,39 +101,24 @@
 				{
 					// include all properties for serialization
 					item.IncludeAllInSerialization();
-					holder.Append("StockItems.push('" + item.ConvertToZippedUUEncode() + "');" + "\f");
-					checksumHolder.Append(item.ConvertToZippedUUEncode() + "\r\n");
+					export.WriteItem("StockItems", item.ConvertToZippedUUEncode());
 				}
 			}
 
 			// start the favorite ratio list
-			holder.Append("FavoriteRatios = new Array();");
-            
 			caldafen.FavoriteRatioList favoriteRatios = dbase.FillFavoriteRatios(this.State.SessionInformation.AccountGUID, string.Empty);
-			if (favoriteRatios.Count > 0)
-			{
-				checksumHolder.Append("FavoriteRatio" + "\r\n");
-			}
+			export.StartList("FavoriteRatios", "FavoriteRatio", favoriteRatios.Count);
 			foreach (caldafen.FavoriteRatio ratio in favoriteRatios)
 			{
                 dbase.AddAllReferences(ratio);
 
 				// include all properties for serialization
 				ratio.IncludeAllInSerialization();
-				holder.Append("FavoriteRatios.push('" + ratio.ConvertToZippedUUEncode() + "');" + "\f");
-				checksumHolder.Append(ratio.ConvertToZippedUUEncode() + "\r\n");
+				export.WriteItem("FavoriteRatios", ratio.ConvertToZippedUUEncode());
 			}
 
-			// everything here so far should be in the checksum, now calculate the checksum
-			byte checksumByte = 0;
-			foreach (byte item in System.Text.Encoding.Unicode.GetBytes(checksumHolder.ToString()))
-				checksumByte ^= item;
-
-			string checkSumValue = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes("91210" + checksumByte));
-
-			holder.Append("CheckSum = '" + checkSumValue + "';");
-
-			_retval = holder.ToString();
+			// finish the script with its checksum
+			_retval = export.Close();
 		}
 		#endregion
 
